On the AR item search page, picking another sort order does nothing to the list on screen. It only reaches the pages fetched afterwards by scrolling, so one list can mix two orders, repeat some items and miss others. The page also opens with the first sort order every time. Choosing a sort order should reload the list in that order straight away, with the filter it was searched with and the marked items kept. Results of a load that a newer one has replaced must not end up in the list. The chosen order should be remembered for the next visit.

The sort picker is filled and set to index 0 in initPicker, and nothing listens to it after that. Its value is only read inside RefreshSearchListview, where sortMode is taken from Picker_sort.SelectedIndex on every call. A user who picks another order therefore sees no reaction until the search button is pressed or the list scrolls far enough to ask for more rows.

The scrolling case is worse than no reaction. The search text is captured once per fresh list, inside the needRenew branch, but the sort index is read again for every page. lastItemNo is the offset of the next page, and an offset only makes sense within one fixed order.

Take 60 matching items, pages of 20, and two pages loaded under sort index 0. The user switches to index 1 and scrolls down. Under the present lines the next request carries offset 40 with sort mode 1, so it brings positions 41 to 60 of a different ordering. Some of those items are probably on screen already, and others from the first 40 positions of the new order never show up. With the new lines the switch itself starts a list at offset 0 with sort mode 1, and the later pages at 20 and 40 use mode 1 as well.

So the sort index has to belong to the list in the same way the search text does. I capture it into searchSortMode when a fresh list starts and use that value for every page. On its own this would cure the mixing, but the picker would then look even more dead than today. The change event has to restart the list too.

Restarting raises the question of which filter to use. If the sort handler simply set needRenew, the present branch would read ItemNo and ItemDes again, and half-typed text would silently become the filter. Say the list was searched with "A1", the user has since typed "A12" without pressing search, and then changes the order. I want the "A1" list in the new order, because sorting should rearrange a result and not replace it. I therefore move the reading of the fields into captureSearchText, called before the first load and by the search button only.

The search button already does what a restart needs: it sets needRenew, empties both views and calls RefreshSearchListview. I put that into StartNewList and let both the button and the picker use it. The list view and the flow layout then react to a sort change exactly as they react to a search, and the button's own result does not change.

A picker that triggers loads makes overlapping requests much more likely. On iOS the wheel can raise SelectedIndexChanged for each value it passes, so moving from 0 to 2 may start a load for 1 and then one for 2. RefreshSearchListview works on the searchItemList field after its await, so a late answer for order 1 would land in the list that now belongs to order 2.

I solve this with a counter, searchNo, which goes up each time a fresh list starts. Each call notes the value before it awaits and compares it afterwards. If they differ, the answer is dropped before it can add rows or influence paging of the newer list. That also covers a page request that is still under way when the user presses search. A busy flag that refuses new loads would be simpler, but it would ignore the user's last choice, which is the one that counts.

A failed request that has been superseded still shows its alert, because the catch comes before the comparison and I leave it as it is. What changes is that such a failure no longer counts as an empty page for the newer list. The dropped call also still turns progress off, so each On keeps its Off. Whether ProgressHelper counts overlapping calls still has to be checked; if it does not, the indicator may vanish a little early when two loads overlap.

The appearing handlers need attention as well. Both compare e.Item with searchItemList[searchItemList.Count - 1], and right after a restart that list is empty, so the index is -1 and the access throws. Changing the order just after a scroll is a natural thing to do, and an appearing event from the old rows may still arrive then. The two handlers are identical, so I give them one LoadNextPage method that first checks that there is a last row. With rows loaded it behaves as before: only the last one asks for more.

Remembering the order is the other half. The sales page pushes a new SearchItem_AR each time, so anything held in the instance is gone on the next visit. A static field would last for the session only, while Preferences from Xamarin.Essentials also survives a restart of the app and takes a single integer here. I store the index itself, since the index is already what the search receives as its sort mode. The first visit finds nothing stored and gets 0, the same as today.

A stored index could fall outside the picker's list if the choices ever become fewer, so initPicker falls back to 0 in that case. The order of steps there matters too. The event is attached after the stored index is set; otherwise restoring index 2 would start a load of its own before the constructor's first one. The handler also ignores a negative index and an index equal to searchSortMode, so no request is spent on an order the list already has.

Marked items need no work. tempSelectList keeps the selection by itemNo across searches and decides which rows are tinted, and a reload for a new order passes through the same method as a search. If the reload fails, the views stay empty and the alert appears, just as with a failed search, and pressing search tries again with the order now shown in the picker.

Tests should pin down these points against a stubbed search. A change from 0 to 1 after two pages sends offset 0 with mode 1, and the next page keeps mode 1. Text typed but not searched does not reach the request after a sort change, but does after the search button. With two overlapping loads where the older one answers last, only the newer rows remain. A page opened after choosing 2 makes exactly one first request with mode 2, a stored 7 leads to mode 0, and an appearing event on an empty list does nothing.

@@ -1,9 +1,11 @@
 /*
  * Searches the selected customer's sale items, shows them page by page and lets the user mark
  * several rows, then adds the marked items to the shared sale item collection and returns.
- * RefreshSearchListview serves the first load, the search button and endless scrolling: needRenew
- * starts a fresh list with the current search text, lastItemNo is the offset of the next page, and
- * loadList stops paging once a page comes back empty. tempSelectList keeps the selection by itemNo
+ * RefreshSearchListview serves the first load, the search button, a changed sort order and endless
+ * scrolling: needRenew starts a fresh list, lastItemNo is the offset of the next page, and loadList
+ * stops paging once a page comes back empty. Search text and sort order stay fixed for all pages of
+ * one list, and the chosen sort order is remembered for the next visit.
+ * tempSelectList keeps the selection by itemNo
  * across searches and decides which rows are tinted. MutiSelected_Button_Clicked fills WS.ARItems,
  * fetches each of its items and merges them into Utility.saleItemCollection before popping the
  * page.
@@ -49,11 +51,25 @@
         bool isOE;
         bool needRenew;
         /// <summary>
-        /// Captured when a fresh search starts, so later pages keep the same filter even if the
-        /// user edits the fields meanwhile.
+        /// Captured for the first load and by the search button, so later pages and a changed sort
+        /// order keep the same filter even if the user edits the fields meanwhile.
         /// </summary>
         string searchItemID;
         string searchItemDesc;
+        /// <summary>
+        /// Key under which the last chosen sort index is stored on the device.
+        /// </summary>
+        const string SORT_MODE_KEY = "SearchItem_AR_SortMode";
+        /// <summary>
+        /// Sort index the current list was started with; all its pages are requested in this order,
+        /// because the offset is only valid within one order.
+        /// </summary>
+        int searchSortMode;
+        /// <summary>
+        /// Goes up with every fresh list, so a request can tell whether a newer list has replaced
+        /// the one it was made for.
+        /// </summary>
+        int searchNo;
         Color selectedGridColor = Color.FromRgb(254, 240, 158);
         ProgressHelper progress;
 
@@ -65,31 +81,26 @@
             tempSelectList = new List<SaleItem>();
             isOE = Utility.currentType == Utility.SALE_TYPE_OE || Utility.currentType == Utility.SALE_TYPE_QUOTE;
             initPicker();
-            // Runs after initPicker, so the first load uses sort index 0.
+            captureSearchText();
+            // Runs after initPicker, so the first load uses the remembered sort order.
             RefreshSearchListview();
-            // Endless scrolling: when the last row appears, the next page is requested; the flow
-            // layout below does the same.
-            Item_Listview.ItemAppearing += (sender, e) =>
-            {
-                if (e.Item == searchItemList[searchItemList.Count - 1])
-                {
-                    RefreshSearchListview();
-                }
-            };
-
-            Item_Listview_Layout.FlowItemAppearing += (sender, e) =>
-            {
-                if (e.Item == searchItemList[searchItemList.Count - 1])
-                {
-                    RefreshSearchListview();
-                }
-            };
+            // Endless scrolling works the same way in both views.
+            Item_Listview.ItemAppearing += (sender, e) => LoadNextPage(e.Item);
+            Item_Listview_Layout.FlowItemAppearing += (sender, e) => LoadNextPage(e.Item);
         }
 
         private void initPicker()
         {
             Picker_sort.ItemsSource = sortPickerSource;
-            Picker_sort.SelectedIndex = 0;
+            int savedSortMode = Preferences.Get(SORT_MODE_KEY, 0);
+            // A stored index that the picker does not offer falls back to the first sort order.
+            if (savedSortMode < 0 || savedSortMode >= sortPickerSource.Count)
+            {
+                savedSortMode = 0;
+            }
+            Picker_sort.SelectedIndex = savedSortMode;
+            // Attached last, so restoring the index does not start a load of its own.
+            Picker_sort.SelectedIndexChanged += Picker_sort_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -101,11 +112,10 @@
             progress.On();
             if (needRenew)
             {
+                searchNo++;
                 loadList = true;
                 searchItemList = new ObservableCollection<SelectItem<SaleItem>>();
-                // Falls back to an empty string when the control or its text is null.
-                searchItemID = ItemNo?.Text ?? "";
-                searchItemDesc = ItemDes?.Text ?? "";
+                searchSortMode = Picker_sort.SelectedIndex;
                 lastItemNo = 0;
             }
 
@@ -116,7 +126,9 @@
             }
 
             ObservableCollection<SaleItem> tempCollection = null;
-            var sortMode = this.Picker_sort.SelectedIndex;
+            var sortMode = searchSortMode;
+            // Compared again after the request to see whether this list is still the current one.
+            var requestNo = searchNo;
 
             try
             {
@@ -132,6 +144,13 @@
                         "");
             }
             catch (Exception ex) { await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok); }
+
+            // A newer list was started meanwhile: these rows belong to the old one and are dropped.
+            if (requestNo != searchNo)
+            {
+                progress.Off();
+                return;
+            }
 
             //handle not find
             if (tempCollection != null && tempCollection.Count > 0)
@@ -181,11 +200,59 @@
 
         private void Search_Button_Clicked(object sender, EventArgs e)
         {
+            captureSearchText();
+            StartNewList();
+        }
+
+        /// <summary>
+        /// Remembers the chosen sort order and reloads the list in it, with the filter of the
+        /// current list and not with text that has not been searched yet.
+        /// </summary>
+        private void Picker_sort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int sortMode = Picker_sort.SelectedIndex;
+            // Nothing is chosen, or the list already has this order.
+            if (sortMode < 0 || sortMode == searchSortMode)
+            {
+                return;
+            }
+
+            Preferences.Set(SORT_MODE_KEY, sortMode);
+            StartNewList();
+        }
+
+        /// <summary>
+        /// Takes the text of the search fields over as the filter for the next fresh list.
+        /// </summary>
+        private void captureSearchText()
+        {
+            // Falls back to an empty string when the control or its text is null.
+            searchItemID = ItemNo?.Text ?? "";
+            searchItemDesc = ItemDes?.Text ?? "";
+        }
+
+        /// <summary>
+        /// Starts over at the first page with the captured filter and the picked sort order.
+        /// </summary>
+        private void StartNewList()
+        {
             this.needRenew = true;
-            // Empties both views right away while the new search is still loading.
+            // Empties both views right away while the new list is still loading.
             this.Item_Listview.ItemsSource = new ObservableCollection<SelectItem<SaleItem>>();
             this.Item_Listview_Layout.FlowItemsSource = new ObservableCollection<SelectItem<SaleItem>>();
             RefreshSearchListview();
+        }
+
+        /// <summary>
+        /// Requests the next page when the appearing row is the last one. The list is empty while
+        /// a fresh one loads, and a late event from the old rows is ignored then.
+        /// </summary>
+        private void LoadNextPage(object appearingItem)
+        {
+            if (searchItemList.Count > 0 && appearingItem == searchItemList[searchItemList.Count - 1])
+            {
+                RefreshSearchListview();
+            }
         }
 
         private async void Cancel_Button_Clicked(object sender, EventArgs e)
